The scene starts with one set of key bindings, and it is laid out for a QWERTY keyboard. On an AZERTY keyboard the W, A, S and D sailing keys no longer sit together, and the elevation and zoom letters move as well, so the default controls are awkward from the first minute. Whoever builds the scene should be able to ask for starting bindings that fall under the same fingers on AZERTY. No two actions may end up sharing a key. Without that request, the bindings and all existing build calls must behave exactly as they do today.

Build creates the settings object and gives it a fixed table of 38 keys, converted to ints and stored in KeysArray. The first ten entries are the primary keys, starting W, S, A, D for the sails, then Space, Tab, and Q and E for elevation. Entry 20 is Z for zoom. Nothing Build accepts has any influence on that table: its five options all end up as H_Core switches. Every scene therefore starts with the same letters.

Those letters were clearly chosen for where they sit on a QWERTY board. On AZERTY the key above S is printed Z, the key to the left of S is printed Q, and W and A have gone to where Z and Q used to be. A KeyCode probably stands for the printed letter here, as it usually does with this style of input, so a player on such a board has to reach for scattered keys to steer. If KeyCode turned out to mean a physical position, the option would be unnecessary for that player, so this is worth a check on a real keyboard.

The fix I want is an optional argument to Build that is off by default. The table belongs to the scene this method puts together, so the choice belongs here too. Writing out a second 38-entry array would also work, but only four entries would differ, and the two copies could drift apart the next time a binding changes. Translating the existing table through a small key mapping keeps one source of truth and states the difference between the layouts directly.

The mapping is two swaps: W with Z, and A with Q. Take entry 0, sails up. Today it is W; with the option on it becomes Z. Entry 20, zoom, goes the other way, from Z to W. Entry 2 goes from A to Q, and entry 6 from Q to A. Entry 1, which is S, comes out as S either way. With the option off, none of this runs and the same 38 values are stored as before.

Because these are swaps and not one-way replacements, the result is still a permutation of the same keys. That matters: turning W into Z alone would put sails up and zoom on one key. All four letters appear once in the table, so after the swap each still has exactly one action. The KeyCode.None entries from 22 to 29 pass through unchanged, as do the arrows, the keypad keys and the function keys. The length does not change either, so the KeyTitle size, taken from keys.Length, remains 38.

J and M stay on their letters. They look like mnemonics for journal and map, and a player finds them by the print on the key, not by position. The number row is less clear, since the digits on AZERTY are typed with Shift, and whether the unshifted key reports Alpha1 depends on the input layer. I leave those alone; the artefacts also have keypad bindings as their second keys, so they remain reachable.

The argument has to go last in the list. The program start passes its five switches by position, and tests call Build with no arguments or with cheats by name, so all of those keep their meaning. The command line gains no switch from this; that would be a separate step in the program start. H_Settings may also load bindings the player has saved, in which case those probably win over the starting table. That is the behaviour I would want, but it should be confirmed.

A test should build once with the defaults and compare the stored ints with the current table, then build with the option and check entries 0, 2, 6 and 20 for Z, Q, A and W. It should also assert that every other entry is equal between the two builds, and that no key except KeyCode.None occurs twice. Building again with defaults afterwards should give the QWERTY table back, which holds because the array is created afresh on each call.

@@ -15,7 +15,8 @@
 /// registers array sizes and builds the prefabs and the Scene_ parts. Autofill.Fill then gives
 /// every reference still empty a placeholder, and the objects are woken in a fixed order with
 /// H_Core last. One frame is stepped and the panels a player opens later are closed; Summary
-/// reports what the loaders produced.
+/// reports what the loaders produced. The starting key bindings are laid out for a QWERTY
+/// keyboard unless Build is asked for the AZERTY ones.
 /// </summary>
 public static class SceneBuilder
 {
@@ -44,8 +45,10 @@
 	static readonly List<GameObject> awakeOrder = new List<GameObject>();
 	static readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
 
-	// The global switches a scene would set; the host's options, all off by default.
-	public static void Build(bool devMode = false, bool openMap = false, bool cheats = false, bool enabledGold = false, bool skipMainMenu = false)
+	// The global switches a scene would set; the host's options, all off by default. All but the last go to
+	// H_Core; azertyKeys only changes the starting key bindings given to H_Settings. It stands last so that
+	// calls passing the others by position keep their meaning.
+	public static void Build(bool devMode = false, bool openMap = false, bool cheats = false, bool enabledGold = false, bool skipMainMenu = false, bool azertyKeys = false)
 	{
 		// Sets the invariant culture for this thread and new ones, so number text such as "1.5"
 		// parses the same on any machine.
@@ -112,10 +115,14 @@
 		settings.zoomCam = zoomCam;
 		// The key bindings the scene ships with: 0-9 and their second keys 10-19 (sails up, down, left, right, fire,
 		// next ammo, elevation down, up, journal, map), 20-21 zoom, 30-37 the four artefacts.
+		// Written for a QWERTY keyboard; this is the only table, the AZERTY bindings are derived from it below.
 		KeyCode[] keys = { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.Space, KeyCode.Tab, KeyCode.Q, KeyCode.E, KeyCode.J, KeyCode.M,
 			KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.KeypadEnter, KeyCode.KeypadPeriod, KeyCode.KeypadMinus, KeyCode.KeypadPlus, KeyCode.F1, KeyCode.F2,
 			KeyCode.Z, KeyCode.KeypadMultiply, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None,
 			KeyCode.Alpha1, KeyCode.Keypad1, KeyCode.Alpha2, KeyCode.Keypad2, KeyCode.Alpha3, KeyCode.Keypad3, KeyCode.Alpha4, KeyCode.Keypad4 };
+		// Entry by entry, so the order and the number of bindings stay the same: entry 0 turns
+		// from W into Z, entry 20 from Z into W.
+		if (azertyKeys) keys = Array.ConvertAll(keys, AzertyKey);
 		// Stored as ints; entries 22 to 29 hold KeyCode.None. The 38 keys give KeyTitle 38
 		// entries.
 		settings.KeysArray = Array.ConvertAll(keys, k => (int)k);
@@ -290,6 +297,27 @@
 		return slots;
 	}
 
+	/// <summary>
+	/// The key that sits on an AZERTY keyboard where the given one sits on a QWERTY keyboard. Only
+	/// the letters bound for their position are moved; J and M are bound for their letter and
+	/// stay, as does every key that is not a letter.
+	/// </summary>
+	static KeyCode AzertyKey(KeyCode key)
+	{
+		// Two full swaps, never a one-way change: W to Z alone would leave sails up and zoom on
+		// the same key.
+		switch (key)
+		{
+			// Sails up and zoom.
+			case KeyCode.W: return KeyCode.Z;
+			case KeyCode.Z: return KeyCode.W;
+			// Sails left and elevation down.
+			case KeyCode.A: return KeyCode.Q;
+			case KeyCode.Q: return KeyCode.A;
+			default: return key;
+		}
+	}
+
 	// A text the scene shows as it is: a child with a Text from the language table.
 	static GameObject Label(GameObject parent, string name, string key)
 	{
